Each request for telephone-book entries always asks the API for a fixed 50 entries per page. A datasource cannot choose another page size, for example larger pages to cut round trips on big phone books. Subclasses should be able to set it, with 50 remaining the default.

Today the read loop passes constApiLimit both as the set size of each RelationGetTelephoneBook_V2 request and as the threshold for "short page means last page". Because it is a compile-time constant, a subclass has no way to ask for a different page size. The number of round trips is fixed by it. With 120 entries in the book and Portion 120, the loop needs three requests (50, 50, 20), and the 20-entry page ends downloading.

I want a protected, settable page size on the base class that defaults to constApiLimit. Both the request and the short-page check will read it, so they always agree. I prefer this over a new field in the settings object. That object is serialized and returned as JSON from InitializePerfectViewOnline, and it is defined elsewhere, so a new field would change a stored format. I also prefer it over a parameter on ReadNextDataFromPerfectViewOnline. That method is called once per portion, and the page size must not drift between calls within one pass.

Drift is the main edge case. _pagingPage counts pages of the current size. If one 50-entry page has been fetched and the size then becomes 100, page 2 means entries 101–200, and entries 51–100 are silently skipped. So the setter rejects a change while _pagingPage is past 1 and _finishedDownloading is false. That is exactly the state where pages have been fetched and more may follow. Before any read, and after InitializeEndpoint resets _pagingPage to 1 and _finishedDownloading to false, the change is allowed. A value of zero or less would make every page look short or request nothing, so it throws ArgumentOutOfRangeException. The fireLog line for each request should report the size actually sent, not the constant. The "Full last page" comment stays true as written.

With the new code and a size of 100, the same 120-entry book takes two requests (100, then 20 < 100 ends downloading). Leaving the size untouched reproduces today's three requests exactly. Tests should cover both counts, the rejection of 0, and the rejection of a change after the first full page of a pass. They should also check that the change is accepted again after InitializeEndpoint.

@@ -21,9 +21,26 @@
         const string constDefaultApiUrl = @"https://api.perfectview.nl/";
         const string constDefaultApplicationUrl = @"https://online.perfectview.nl/";
         /// <summary>
+        /// Default page size, used until a subclass sets PageSize.
+        /// </summary>
+        const int constApiLimit = 50;
+        int _pageSize = constApiLimit;
+
+        /// <summary>
         /// Page size sent with each request; a page shorter than this is taken as the last one.
-        /// </summary>
-        const int constApiLimit = 50;
+        /// Cannot change while a pass has fetched pages and more may follow, as page numbers
+        /// count in pages of this size.
+        /// </summary>
+        protected int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "PageSize must be positive");
+                if (_pagingPage > 1 && !_finishedDownloading) throw new InvalidOperationException("PageSize cannot change while downloading");
+                _pageSize = value;
+            }
+        }
 
         /// <summary>
         /// Entries that were downloaded but not yet returned, filled by whole pages and drained
@@ -120,9 +137,9 @@
             {
                 while (_unprocessedData.Count < Portion && !_finishedDownloading)
                 {
-                    fireLog(DatasourceLogLevel.Info, String.Format("API RelationGetTelephoneBook_V2() page={0}, set={1}", this._pagingPage, constApiLimit));
-
-                    nl.perfectview.api.RelationGetTelephoneBookResult result = _pvApi.RelationGetTelephoneBook_V2(_pvApiCredentials, _pagingPage, constApiLimit);
+                    fireLog(DatasourceLogLevel.Info, String.Format("API RelationGetTelephoneBook_V2() page={0}, set={1}", this._pagingPage, _pageSize));
+
+                    nl.perfectview.api.RelationGetTelephoneBookResult result = _pvApi.RelationGetTelephoneBook_V2(_pvApiCredentials, _pagingPage, _pageSize);
                     if (result.Result.Succeeded)
                     {
                         TelephoneBookEntry[] data = result.TelephoneBookEntries;
@@ -131,7 +148,7 @@
                         {
                             // A full last page needs one more request, which comes back empty and
                             // ends downloading.
-                            if (data.Count() < constApiLimit) _finishedDownloading = true;
+                            if (data.Count() < _pageSize) _finishedDownloading = true;
                             _progress += data.Count();
                             _unprocessedData.AddRange(data);
                             _pagingPage++;
